The inventory scrolling check in the hold-and-release test only pins the top of the list on the way back. It never checks the scroll position after scrolling down, whether the rows are right after returning, or that scrolling up at the top is held there. A slip at either end of the scroll range could therefore pass. Cover both bounds and the row visibility at each step.

The hold-and-release test opens the inventory in Firing Range, where the 32 weapons form four rows (10, 10, 10 and 2) with three shown. It checks the shown rows once before scrolling as "True True True False". It then scrolls down twice and checks "False True True True", then scrolls up once and reads Inventory.scrollPos as "0". The comment claims that the second scroll down changes nothing. Yet scrollPos is never read while scrolled down, so a list that went to position 2 and hid a fourth row would only be caught indirectly. A scroll up that overshoots to -1 and clamps back later would not be caught at all. Nothing checks the top bound, and the rows are not checked again after returning to 0.

I want the test to walk the range one step at a time. It starts with a scroll up at the top, which should leave scrollPos at "0" and the rows at "True True True False". The first scroll down gives "1" and "False True True True". The second gives "1" and "False True True True" again, which makes the comment's claim an actual assertion. The last scroll up gives "0" and "True True True False". Today the middle steps are run as one command string, so there is no point at which to look. I split them into separate runs, each followed by a frame, so each state can be seen.

The visibility check is written out in full each time, as string.Join over Enumerable.Range(0, 4) reading each child's activeSelf. With five checks that gets noisy, so I give the file a small helper beside Match that takes the list transform and returns the same space-joined words. It counts over list.childCount rather than a fixed 4. The first four rows are already pinned just above through the child counts of rows 0 to 3, and the Items comment says the children of the list are the rows. A stray fifth row would then show up as an extra word instead of being skipped, which tightens the check rather than loosening it.

Scrolling up at the top runs before anything else in the scrolling section. The later right-click on #0/#1 and the hover on #0/#2 expect the first row to be the one shown, so the scrolling section has to end back at position 0, and with the new final checks it does. In this mode scroll 1 only moves the list because the inventory is open and aiming was ended on opening; the test already asserts CameraControl.isAiming is "False" before this point, so the scroll cannot zoom instead.

The rest of the test is left as it is. The row counts, the Shrapnel name, the yellow frame and the blank count keep their assertions. The right-press info, the hover-and-release choice of [007-4] and the cursor lock are also unchanged. The comment about one row to scroll stays, moved to sit by the step it describes.

@@ -8,6 +8,14 @@
     /// Rows and slots under this path are reached by index, as #row/#slot.
     /// </summary>
     const string Items = "Tonk/Inventory/Background/Item List";
+
+    /// <summary>
+    /// Which rows of the item list are shown, in order, as "True"/"False" words.
+    /// </summary>
+    static string Rows(Transform list)
+    {
+        return string.Join(" ", Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject.activeSelf));
+    }
 
     //A player who has been through the menu: the first tree's base weapon is researched
     static Session Match(string scene, string first = "")
@@ -138,13 +146,22 @@
         Assert.Equal("RGBA(1.000, 0.900, 0.000, 1.000)", s.Get(Items + "/#0/#0/Frame", "Image.color"));
         // Counts are blank where they are -1.
         Assert.Equal("", s.Get(Items + "/#0/#0/Count", "TextMeshProUGUI.text"));
-        Assert.Equal("True True True False", string.Join(" ", Enumerable.Range(0, 4).Select(i => list.GetChild(i).gameObject.activeSelf)));
-        s.Run("scroll -1\nframes 1\nscroll -1\nframes 1");
+        Assert.Equal("True True True False", Rows(list));
+        // At the top, scrolling up is held at 0 and the rows stay as they are.
+        s.Run("scroll 1\nframes 1");
+        Assert.Equal("0", s.Get("Tonk", "Inventory.scrollPos"));
+        Assert.Equal("True True True False", Rows(list));
+        s.Run("scroll -1\nframes 1");
+        Assert.Equal("1", s.Get("Tonk", "Inventory.scrollPos"));
+        Assert.Equal("False True True True", Rows(list));
         // Four rows with three shown leave one row to scroll. So the second scroll down changes
         // nothing, and one scroll up returns to 0.
-        Assert.Equal("False True True True", string.Join(" ", Enumerable.Range(0, 4).Select(i => list.GetChild(i).gameObject.activeSelf)));
+        s.Run("scroll -1\nframes 1");
+        Assert.Equal("1", s.Get("Tonk", "Inventory.scrollPos"));
+        Assert.Equal("False True True True", Rows(list));
         s.Run("scroll 1\nframes 1");
         Assert.Equal("0", s.Get("Tonk", "Inventory.scrollPos"));
+        Assert.Equal("True True True False", Rows(list));
 
         //Right-pressing a slot shows its info until the button comes up
         Assert.Contains("Right Clicked", s.Run("point \"" + Items + "/#0/#1/Button\" right\nframes 1"));
